Changing any one piece of equipment makes the whole outfit count as changed. Code that builds a run can only learn that something differs, so a new hat looks the same as a new character and everything has to be rebuilt. Letting the skins go after a build is just as blunt: it forgets even the skins the player is still wearing, including those of vehicles that may only appear later in the run. Callers should be able to ask about a single slot, by slot name or vehicle accessory type, and worn skins that are already loaded should stay loaded. Existing whole-equipment answers must not change.

The manager keeps two pieces of state that matter here: a dictionary of textures by path, and a record of the equipment the last run was built with. The record is one string. GetEquipment joins the ids of the character, hat, scarf, snowboard, jetpack, snowmobile and air mount with commas, and IsDirty compares a fresh string with the remembered one.

That comparison gives the right yes or no, but it throws away where the difference lies. Say the ids are 1 to 7 in that order, so the remembered string is "1,2,3,4,5,6,7". If the hat becomes 9, the fresh string is "1,9,3,4,5,6,7" and IsDirty returns true. If the character becomes 9 instead, it also returns true. A caller cannot tell these apart, even though the first needs only a hat swapped and the second probably a whole new figure.

Unload has a similar problem. It calls textures.Clear() and then remembers the equipment, at the moment the run has just been built with that equipment. So the skins dropped include exactly those in use. For a hat this probably costs little, because the built model's material should still hold the texture. For a vehicle's look it matters more: the vehicle is likely to be created mid-run, and by then the manager has forgotten a skin it may already have had.

I could split the remembered string on commas to find the slot that changed, but that ties every reader to the order in which GetEquipment joins the parts. A dictionary from slot name to id says the same thing directly. The record is a private field that lives only in memory, so its form can change without touching saved data.

For this I need one list of slots. SLOTS holds the six accessory slot names plus "Character", which gets a public constant because callers need some way to name the character when they ask about it. The order of the array has no meaning: IsDirty only looks for any difference, and Unload visits every entry.

The accessory types complicate things a little. GetSelectedAccessory accepts "jetpackID" as well as "Jetpack", "snowmobileID" as well as "Snowmobile", and "birdID" as well as "AirMount". A per-slot question has to accept the same pairs, and both names must lead to the same remembered id. Rather than repeat the pairs in a second switch, I move them into GetSlot, which turns an accessory type into its slot, and let GetSelectedAccessory switch on the result. Both spellings still reach the same shop getter as before.

GetSlot returns null for anything that names no slot, including null itself, since Array.IndexOf gives -1 for a value the array does not contain. GetSelectedAccessory then falls through its cases just as it does for an unknown string now. The new IsDirty overload answers false for such a type: there is no slot there, so nothing in it can have changed. Checking for null before the lookup also matters because a dictionary throws on a null key.

The IsDirty that takes no argument keeps its meaning. It walks the slots and returns true at the first one that differs, so it is true exactly when at least one of the seven ids differs, which is what the string comparison expresses. Before the first Unload the remembered string is null, so IsDirty is true; with an empty dictionary, TryGetValue fails for every slot and the answer is true again. I use a plain loop because this may be asked often and need not build a string or a list each time.

With the hat example, the new record holds 2 under "Hat" after the build. Once the shop reports 9, IsDirty("Hat") is true, IsDirty("Scarf") is false because 3 equals 3, and IsDirty() is true. Once Unload runs again, the record holds 9 for the hat and all three answers are false.

For Unload I need to know which paths are worn. For each equipped gear that is the path made from its Prefab, and the path of the unskinned base. A gear with the Prefab "BasicJetpack@Red" gives "Character/Skins/BasicJetpack@Red" and "Character/Skins/BasicJetpack". I keep both because I know the character builder asks for a gear's own skin and also has a path that loads the base texture, probably as the fallback. When the Prefab names no skin the two paths are equal, and a duplicate in the list does no harm.

Suppose that jetpack is equipped, its red skin is loaded, and the shop has also loaded "Character/Skins/BasicJetpack@Blue" for a preview. Today Unload empties the dictionary and both are gone. With the new rule the red entry stays and the blue one goes. Unload does not load anything: if the base was never asked for, it has no entry and none appears. Memory grows by at most two textures for each equipped accessory, and only ones already requested.

One detail keeps the old healing effect of a full clear. An entry can hold null, either because nothing was found at the path or because the texture was destroyed elsewhere, which Unity's comparison also reports as null. Keeping such an entry under a worn path would make it stick across runs. So Unload drops null entries whatever their path, and the next request can look again as it can today. I copy the keys into a list first, because removing from a dictionary while enumerating it is not allowed.

Considering Resources.UnloadAsset for the dropped textures, I decide against it. The present code only lets go of its references, and a shop preview may still be showing one of those skins, so destroying the asset is a different promise. The base path also gets a small helper, so that LoadBaseTexture and the list of worn paths cannot drift apart; the path it builds is the same expression LoadBaseTexture uses now. The summaries on the class and on Unload have to say that only unworn skins are let go, otherwise they become false.

A test should pin down that everything is dirty before the first Unload and nothing right after it, that changing one item marks only its slot, that "birdID" and "AirMount" always agree, and that an unknown type is never dirty. For skins, it should load a worn and an unworn one, call Unload, and check that only the worn entry survives. Callers of the existing methods need no change. The run builder can start asking about single slots when it is ready, and until then it still gains from the worn skins staying loaded.

@@ -6,15 +6,19 @@
 /// skins. A gear's Prefab names its model and, after an '@', its skin ("BasicJetpack@Red"); the
 /// model loads from "Character/&lt;slot&gt;/&lt;model&gt;" and the skin from
 /// "Character/Skins/&lt;Prefab&gt;" (the unskinned base from "Character/Skins/&lt;model&gt;").
-/// Skins are kept once loaded until Unload; IsDirty tells when the equipment changed since.
+/// Skins are kept once loaded until Unload, which lets go those the current equipment does not
+/// wear; IsDirty tells when the equipment, or a single slot of it, changed since.
 /// </summary>
 public class AccessoryManager : MonoBehaviorSingleton<AccessoryManager>
 {
 	public const char SKIN_SEPARATOR = '@';
 	public const string SKINS_PATH = "Character/Skins/";
+	public const string CHARACTER_SLOT = "Character";
+
+	private static readonly string[] SLOTS = new string[] { CHARACTER_SLOT, "Hat", "Scarf", "Snowboard", "Jetpack", "Snowmobile", "AirMount" };
 
 	private Dictionary<string, Texture> textures = new Dictionary<string, Texture>();
-	private string loadedEquipment;
+	private Dictionary<string, int> loadedEquipment = new Dictionary<string, int>();
 
 	public static string UnskinString(string prefab)
 	{
@@ -31,21 +35,59 @@
 		return SKINS_PATH + gearInfo.Prefab;
 	}
 
+	private static string GetBaseTexturePath(GearInfo gearInfo)
+	{
+		return SKINS_PATH + UnskinString(gearInfo.Prefab);
+	}
+
 	/// <summary>
 	/// True when the equipment differs from the one the last run was built with.
 	/// </summary>
 	public bool IsDirty()
 	{
-		return GetEquipment() != loadedEquipment;
-	}
-
-	/// <summary>
-	/// Lets the loaded skins go once the run is built with the current equipment.
+		for (int i = 0; i < SLOTS.Length; i++)
+		{
+			if (IsDirty(SLOTS[i]))
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// True when one slot differs from the one the last run was built with: CHARACTER_SLOT or any
+	/// accessory type GetSelectedAccessory takes. False for a type that names no slot.
+	/// </summary>
+	public bool IsDirty(string accessoryType)
+	{
+		string slot = GetSlot(accessoryType);
+		if (slot == null)
+		{
+			return false;
+		}
+		int loadedId;
+		return !loadedEquipment.TryGetValue(slot, out loadedId) || loadedId != GetEquippedId(slot);
+	}
+
+	/// <summary>
+	/// Lets the loaded skins go that the current equipment does not wear, once the run is built
+	/// with it.
 	/// </summary>
 	public void Unload()
 	{
-		textures.Clear();
-		loadedEquipment = GetEquipment();
+		List<string> wornPaths = GetWornTexturePaths();
+		foreach (string path in new List<string>(textures.Keys))
+		{
+			if (textures[path] == null || !wornPaths.Contains(path))
+			{
+				textures.Remove(path);
+			}
+		}
+		for (int i = 0; i < SLOTS.Length; i++)
+		{
+			loadedEquipment[SLOTS[i]] = GetEquippedId(SLOTS[i]);
+		}
 	}
 
 	/// <summary>
@@ -64,15 +106,12 @@
 	public GearInfo GetSelectedAccessory(string accessoryType)
 	{
 		Shop shop = MonoBehaviorSingletonCreate<Shop>.Instance;
-		switch (accessoryType)
-		{
-		case "jetpackID":
+		switch (GetSlot(accessoryType))
+		{
 		case "Jetpack":
 			return shop.GetCurrentJetpack();
-		case "snowmobileID":
 		case "Snowmobile":
 			return shop.GetCurrentSnowmobile();
-		case "birdID":
 		case "AirMount":
 			return shop.GetCurrentAirMount();
 		case "Hat":
@@ -120,7 +159,7 @@
 
 	public Texture LoadBaseTexture(string accessoryType, GearInfo gearInfo)
 	{
-		return gearInfo != null ? LoadTexture(SKINS_PATH + UnskinString(gearInfo.Prefab)) : null;
+		return gearInfo != null ? LoadTexture(GetBaseTexturePath(gearInfo)) : null;
 	}
 
 	public Texture LoadSelectedBaseTexture(string accessoryType)
@@ -139,10 +178,49 @@
 		return texture;
 	}
 
-	private string GetEquipment()
-	{
-		Shop shop = MonoBehaviorSingletonCreate<Shop>.Instance;
-		return Id(shop.GetCurrentCharacter()) + "," + Id(shop.GetCurrentHat()) + "," + Id(shop.GetCurrentScarf()) + "," + Id(shop.GetCurrentSnowboard()) + "," + Id(shop.GetCurrentJetpack()) + "," + Id(shop.GetCurrentSnowmobile()) + "," + Id(shop.GetCurrentAirMount());
+	/// <summary>
+	/// The slot an accessory type stands for; null when it names none.
+	/// </summary>
+	private static string GetSlot(string accessoryType)
+	{
+		switch (accessoryType)
+		{
+		case "jetpackID":
+			return "Jetpack";
+		case "snowmobileID":
+			return "Snowmobile";
+		case "birdID":
+			return "AirMount";
+		default:
+			return System.Array.IndexOf(SLOTS, accessoryType) >= 0 ? accessoryType : null;
+		}
+	}
+
+	/// <summary>
+	/// The paths of the skins and the unskinned bases of all equipped gear.
+	/// </summary>
+	private List<string> GetWornTexturePaths()
+	{
+		List<string> paths = new List<string>();
+		for (int i = 0; i < SLOTS.Length; i++)
+		{
+			GearInfo gearInfo = GetSelectedAccessory(SLOTS[i]);
+			if (gearInfo != null)
+			{
+				paths.Add(GetTexturePathFromItemInfo(gearInfo));
+				paths.Add(GetBaseTexturePath(gearInfo));
+			}
+		}
+		return paths;
+	}
+
+	private int GetEquippedId(string slot)
+	{
+		if (slot == CHARACTER_SLOT)
+		{
+			return Id(MonoBehaviorSingletonCreate<Shop>.Instance.GetCurrentCharacter());
+		}
+		return Id(GetSelectedAccessory(slot));
 	}
 
 	private static int Id(ItemInfo item)
